The title in a tool window's header does not cope with titles that change or are missing. Setting the window's Title leaves the header showing the old text. When Show brings in a different title, the font can stay sized for the previous one, so a longer title may not fit. The font is also calculated for a label with no text or no size yet, and one failed calculation stops all later ones. The header should always show the current title in a fitting font, and keep its font when nothing can be fitted.

The header label gets its text in two places today: once in the constructor, and again in Show, which reads the content's title and writes it to both ParentWindow and labelTitle. Its font is set in only one place, the SizeChanged handler. Text and font are therefore driven by different events, and nothing ties them together. Every weakness I want to deal with comes from that split, or from what the handler takes for granted when it runs.

The first gap is the Title property. Its setter writes to ParentWindow.Title and stops there, and its own comment admits that the header label is not updated. The comment adds that Show refreshes the label, but Show reads WindowContent.Title, not the value somebody has just set. A title set through the wrapper therefore reaches the window and never the header, unless the content happens to report the same text.

The second gap is the font after a text change. The label uses LayoutOptions.FillAndExpand, so its width comes largely from the room left in the header and not only from the text. If the layout hands it the same bounds after new text arrives, Xamarin.Forms raises no SizeChanged, and the handler never runs. The font then remains whatever suited the earlier title.

Take a label that is laid out at 300 by 60 and shows "Mixer". The handler has fitted the font to those five characters. The content now reports "Audio input settings" and Show runs. Under the present lines the label receives the twenty characters, and if its bounds stay 300 by 60 the font is still the one chosen for five. With the new lines the text is assigned and a fit follows at once, measured against the text that is actually displayed.

The third gap is the input to the calculation. The handler calls FontSizeMatchedFromView for any size change, whatever the label holds. Width and Height are -1 in Xamarin.Forms before the first layout, and either can be zero when a window is squeezed. A null or blank title gives nothing to measure. I have not established what the helper returns in those cases, but it is probably a meaningless size or one of its limits, so the sensible thing is not to ask it.

The last gap is the guard flag. The handler sets mSizeChangedNow to true, calls the helper, assigns the font and only then sets the flag back to false. If either of those two steps throws, the flag stays true for the life of the window. Every later size change then finds it set and does nothing, so one bad measurement turns off fitting for good. Putting the reset in a finally block removes that without hiding the exception, which still travels to whoever raised the event.

I want a single route for a new title and a single route for a fit. SetHeaderTitle assigns the text and then asks for a fit, and FitHeaderTitle holds the guard, the preconditions and the assignment of FontSize. The SizeChanged handler shrinks to a call to the latter. The Title setter uses the former, and Show can simply set Title, which writes the window title and the header in the same order as its two assignments do now.

An alternative is to keep the handler as it is and have Show call it by hand with the label as sender. That would cover the changed title in Show but not the property setter, and calling an event handler with made-up arguments is awkward. Another is to force a fresh layout after each text change and hope that SizeChanged follows. It would not help, because unchanged bounds are exactly the case in which the event stays silent.

The preconditions sit in a small check of their own, CanFitHeaderTitle. Width and Height must both be above zero, and the text must not be null, empty or only white space. When the check fails the font is left alone. For a label at -1 by -1 with the text "Mixer", the new route assigns the text and skips the calculation; the size change that comes with the first layout then does the fit. For a label at 300 by 60 with a null title, today's handler calls the helper anyway, while the new one returns early.

I do not want to invent a replacement for a missing title. Showing a type name or the previous title would put words in the header that the content never supplied, and the window's own title would then disagree with it. A blank title stays blank in both places. What matters is that it does no harm to the font, and that the next real title is fitted when it arrives, which the call after the text assignment takes care of.

The result of the calculation gets one check as well. A font size has to be positive, so a zero, a negative number or NaN is dropped and the label keeps the font it has. The comparison with zero is false for NaN, so one condition covers all three. I keep the local as var because the value goes straight into FontSize as it does today, and there is no reason to state a type for it.

Setting the same title again should cost nothing. SetHeaderTitle compares the new text with the label's text and returns when they are equal, so a Show with an unchanged title does not measure again. That is safe because a fit depends on text and bounds: the text is the same, and a change of bounds still arrives through SizeChanged. If assigning new text does raise SizeChanged immediately, the explicit call afterwards repeats one fit, which I accept for the sake of simplicity.

Because the Title setter now touches labelTitle, the label has to exist whenever the setter can be used. The window is linked to this wrapper while the constructor is still running, so creating the label in the constructor body leaves a short stretch in which a Title assignment would meet a null field. Moving the creation to the field declaration closes it, and the constructor keeps the text, the event hookup, the layout option and the adding of the label to the header. The comments on Title and Show also need to change, since the one on Title says the opposite of the new behaviour.

Tests should pin down a few things. Setting Title changes both the window title and the header text, and a later Show of an unfocused window goes back to the content's title, as it does now. A longer title given to a label whose bounds do not change ends in a new fit. A null title or an unsized label leaves FontSize as it was, and a real title or a first layout afterwards produces a fit. Finally, a fit that throws must not prevent the next one from running.

@@ -32,10 +32,16 @@
         public T WindowContent { get; private set; }
         public IWindowContent Window { get { return WindowContent; } }
         private View mContentView;
-        private ZLabel labelTitle;
+        /// <summary>
+        /// Created here rather than in the constructor body, because the window is linked to this
+        /// wrapper before the header is built, and setting Title writes to the label.
+        /// </summary>
+        private ZLabel labelTitle = new ZLabel();
+
         /// <summary>
         /// Reads and writes go through ParentWindow, so this works only after the constructor sets
-        /// it. Setting it does not update the header label, which Show refreshes.
+        /// it. Setting it also updates the header label. The value lasts until Show next reads the
+        /// title of the content.
         /// </summary>
         public string Title
         {
@@ -46,6 +52,7 @@
             set
             {
                 this.ParentWindow.Title = value;
+                SetHeaderTitle(value);
             }
         }
 
@@ -95,9 +102,10 @@
             };
             layoutTopColumn.Children.Add(back);
 
-            labelTitle = new ZLabel();
+            // The label has no size yet, so the first fit comes with the first layout.
             labelTitle.Text = title;
-            // Each size change refits the title's font through MLabel_SizeChanged.
+            // Each size change refits the title's font through MLabel_SizeChanged. Later titles go
+            // through SetHeaderTitle, which refits even if the label keeps its size.
             labelTitle.SizeChanged += MLabel_SizeChanged;
             labelTitle.HorizontalOptions = LayoutOptions.FillAndExpand;
             layoutTopColumn.Children.Add(labelTitle);
@@ -171,11 +179,60 @@
         bool mSizeChangedNow;
         private void MLabel_SizeChanged(object sender, EventArgs e)
         {
-            var label = sender as ZLabel;
-            if (!mSizeChangedNow)
-            {
-                mSizeChangedNow = true;
-                label.FontSize = XamarinFormsHelper.FontSizeMatchedFromView(label);
+            FitHeaderTitle();
+        }
+
+        /// <summary>
+        /// Puts a title into the header. The label fills the free space of the header, so a new
+        /// text can leave its size unchanged, and then SizeChanged is not raised. The font is
+        /// therefore refitted here too.
+        /// </summary>
+        private void SetHeaderTitle(string title)
+        {
+            // The font already suits this text, and size changes are handled by their own event.
+            if (labelTitle.Text == title)
+            {
+                return;
+            }
+
+            labelTitle.Text = title;
+            FitHeaderTitle();
+        }
+
+        /// <summary>
+        /// A font can be matched only to a visible text in a label that has been laid out. Width
+        /// and Height are -1 before the first layout.
+        /// </summary>
+        private bool CanFitHeaderTitle()
+        {
+            bool hasSize = labelTitle.Width > 0 && labelTitle.Height > 0;
+            return hasSize && !string.IsNullOrWhiteSpace(labelTitle.Text);
+        }
+
+        /// <summary>
+        /// Matches the title's font to the label. The current font stays if there is nothing to
+        /// fit or if no usable size comes out.
+        /// </summary>
+        private void FitHeaderTitle()
+        {
+            if (mSizeChangedNow || !CanFitHeaderTitle())
+            {
+                return;
+            }
+
+            mSizeChangedNow = true;
+            try
+            {
+                var fontSize = XamarinFormsHelper.FontSizeMatchedFromView(labelTitle);
+                // This is false for NaN as well as for zero and negative sizes.
+                if (fontSize > 0)
+                {
+                    labelTitle.FontSize = fontSize;
+                }
+            }
+            finally
+            {
+                // A failed fit must not block the following ones.
                 mSizeChangedNow = false;
             }
         }
@@ -183,7 +240,7 @@
         /// <summary>
         /// A focused window is left alone, so its parameter is not replaced. Otherwise the title is
         /// read again after Show, so a Title that changed since construction reaches both the
-        /// window and the label.
+        /// window and the label, whose font is then fitted to the new text.
         /// </summary>
         public void Show(object parameter)
         {
@@ -193,9 +250,8 @@
                 this.ParentWindow.WindowContent = WindowContent;
                 this.ParentWindow.Show();
 
-                string title = WindowContent.Title;
-                this.ParentWindow.Title = title;
-                labelTitle.Text = title;
+                // The setter updates the window and the header together.
+                this.Title = WindowContent.Title;
             }
         }
 
